Periodic background work can't be limited to times when the device is charging. The job scheduler path is already pinned to idle and non-roaming conditions, and the task service path has no conditions at all. Callers with heavier periodic work need an optional way to ask for charging-only runs on both paths. Existing callers that don't ask must behave exactly as they do now.

The helper has two ways to schedule periodic work. The first takes a string tag and builds a `PeriodicTask` through `GcmNetworkManager`. The second takes an int job id and builds a `JobInfo` for the `JobScheduler`. The second fixes its conditions inside the method: `SetRequiresDeviceIdle(true)`, `NetworkType.NotRoaming` and `SetPersisted(true)`. The first sets only period, service, update-current and tag. Neither method lets the caller say anything about power. A background updater that downloads or processes a lot of data has no way to wait until the phone is plugged in. The only alternative is for a caller to build its own task or job, which would bypass the helper and its warning-only error handling.

Both builders already have a matching switch, `SetRequiresCharging`, so the natural shape is a boolean passed into each `SchedulePeriodic` overload and forwarded to its builder. I am making it an optional trailing parameter that defaults to false. The background updater manager calls both overloads with four positional arguments. With a defaulted fifth parameter those calls compile unchanged and behave as before. I considered a separate overload per method, or a small options object that carries all the constraints. An overload doubles the surface for one flag. An options object would also mean reopening the hard-coded idle, roaming and persistence settings, which this need does not ask for. The two `Cancel` methods stay as they are, because cancellation matches only on tag and service type or on job id, never on constraints.

In the GCM path the call goes into the existing fluent chain before `SetTag`. In the job path it sits next to the other constraint setters. The comment that lists the job's conditions has to mention charging as well, or it becomes incomplete. On the job scheduler, charging adds to the existing constraints rather than replacing them. A job scheduled with the flag set runs only when the device is idle, not roaming and charging all at once. The doc comment should say so plainly. Below Lollipop the job path still schedules nothing, whatever the flag says.

Here is an example. The updater calls `SchedulePeriodic(BackgroundUpdaterJobId, typeof(BackgroundUpdaterJobService), 3600, context)`. Today that builds a job with a 3,600,000 ms period, idle and not roaming, persisted. With the new lines the same call passes `requiresCharging` as false, which is probably the platform default, so the job is the same. If the caller adds `true`, the job also waits for external power. The tag-based call with 3600 works the same way: no flag gives today's task, and true adds a charging requirement to it.

A test should pin down three things. The four-argument calls must keep producing tasks and jobs that do not require charging. Passing true must show up in the built `PeriodicTask` and `JobInfo` as a charging requirement. Rescheduling the same tag or job id with a different flag must replace the earlier entry rather than add a second one, which `SetUpdateCurrent(true)` and the job-id replacement should already ensure.

@@ -11,7 +11,8 @@
     /// </summary>
     public static class BackgroundTaskHelper
     {
-        public static void SchedulePeriodic(string tag, global::System.Type gcmServiceType, int periodInS, Context applicationContext)
+        /// <param name="requiresCharging">When true, the task only runs while the device is charging.</param>
+        public static void SchedulePeriodic(string tag, global::System.Type gcmServiceType, int periodInS, Context applicationContext, bool requiresCharging = false)
         {
             try
             {
@@ -19,12 +20,14 @@
                 var serviceType = Class.FromType(gcmServiceType);
 
                 // The period is in seconds. SetUpdateCurrent(true) replaces an existing task with
-                // the same tag instead of adding a second one.
+                // the same tag instead of adding a second one. SetRequiresCharging holds the task
+                // back until the device is plugged in when the caller asks for it.
                 var taskBuilder =
                     new PeriodicTask.Builder()
                         .SetPeriod(periodInS)
                         .SetService(serviceType)
                         .SetUpdateCurrent(true)
+                        .SetRequiresCharging(requiresCharging)
                         .SetTag(tag);
 
 
@@ -51,7 +54,11 @@
             }
         }
 
-        public static void SchedulePeriodic(int jobId, global::System.Type jobServiceType, int periodInS, Context applicationContext)
+        /// <param name="requiresCharging">
+        /// When true, the job additionally requires the device to be charging, on top of the
+        /// idle and not-roaming conditions.
+        /// </param>
+        public static void SchedulePeriodic(int jobId, global::System.Type jobServiceType, int periodInS, Context applicationContext, bool requiresCharging = false)
         {
             try
             {
@@ -63,10 +70,11 @@
                     // JobInfo takes milliseconds, so 3600 s becomes 3,600,000 ms. The
                     // multiplication is done in int, so periods above 2,147,483 s overflow.
                     jobBuilder.SetPeriodic(periodInS * 1000);
-                    // The job runs only while the device is idle and not roaming. SetPersisted
-                    // keeps it across reboots, which requires the RECEIVE_BOOT_COMPLETED
-                    // permission.
+                    // The job runs only while the device is idle and not roaming, and also only
+                    // while charging when requiresCharging is true. SetPersisted keeps it across
+                    // reboots, which requires the RECEIVE_BOOT_COMPLETED permission.
                     jobBuilder.SetRequiresDeviceIdle(true);
+                    jobBuilder.SetRequiresCharging(requiresCharging);
                     jobBuilder.SetRequiredNetworkType(global::Android.App.Job.NetworkType.NotRoaming);
                     jobBuilder.SetPersisted(true);
 
